Achievement progress can end up in states that counting should never reach. A negative amount passed to AddAchievementProgress lowers the saved progress. A very large amount overflows and wraps to a negative value instead of completing the item. UnlockAchievement always writes 100, whatever the item's Total is. Values that are already saved outside the 0 to Total range are loaded as they are. Progress should only ever move upward and stay between 0 and Total, whether it comes from counting, from an unlock or from saved data, so that completion and notifications stay reliable.

AddAchievementProgress adds iAdd to the matching item's Progress first and clamps afterwards. The only clamp is an upper one: it cuts Progress back to Total when the sum reaches it. Nothing looks at the sign or size of iAdd. Every caller I know of passes 1. But the method is public, and the header comment describes it as the route through which the named methods add progress, so it should hold up against any amount.

Take iAdd = -1 on an item at Progress 2 with Total 3. Today Progress becomes 1 and 1 is written to PlayerPrefs. The achievement goes backwards with no warning. Repeated calls push it below zero, and that negative number is saved under the ID key. A zero amount is harmless but pointless: Progress stays the same and the same value is written again.

The overflow case is worse because it fails silently in the other direction. Progress 2 plus iAdd = int.MaxValue wraps to -2147483647. That is not >= 3, so the cap never fires. Completed stays false, no notification appears, and the wrapped value is saved. An amount meant to finish the achievement at once ruins it instead.

UnlockAchievement has a related mismatch. It sets Progress to the literal 100 and saves 100. AddAchievementProgress treats Total as the completion point, since it caps there and then checks Completed. So Completed is probably Progress measured against Total. With Total 3, an unlock leaves Progress at 100 of 3. With Total 150, Progress 100 probably does not count as Completed, yet the notification and the icon have already been added. The item is also not skipped on the next call, because the skip tests Completed, so a later unlock or count can announce it a second time.

Start also copies whatever PlayerPrefs holds straight into Progress. A negative number, or 100 on an item whose Total is smaller, goes in unchecked. Every later calculation then starts from a value that counting could never produce.

I want one rule that every path shares: progress lies between 0 and Total. A small private helper, ClampProgress, limits a value to that range. It uses Mathf.Max and Mathf.Clamp from UnityEngine, which the file already imports. It treats a Total below 0 as 0, so the range is never empty and the helper never returns something that contradicts itself. Putting the rule in one place is better than repeating comparisons in Start, UnlockAchievement and AddAchievementProgress, where they would soon drift apart.

For AddAchievementProgress I reject iAdd <= 0 at the top with a plain return. Progress only counts upward, and no caller has a reason to pass less than one. I considered clamping a negative result to zero instead. That would still let a bad call wipe out real progress, so refusing the amount is the honest choice. I also drop the add-then-cap order. The method now takes the current progress already clamped, computes the room left up to the clamped Total, and sets Progress to the maximum when iAdd is at least that room. Otherwise it adds. Both numbers sit between 0 and Total, so the subtraction cannot overflow, and the addition happens only when the result is known to fit. I keep the "Stop at 100%" comment on the branch that stops, and I rewrite the worked example so it still matches: Total 3, progress 2 plus 2 would give 4, so progress stops at 3. The completion check, notification, Kongregate statistic and save all follow unchanged, so the moment of completion behaves exactly as before.

UnlockAchievement now sets Progress to the clamped Total and saves that same value. With Total 3 it stores 3 instead of 100. With Total 150 it stores 150, so the item is really Completed at the moment its notification fires, and the Completed skip protects it afterwards. The key is still the enum name and the value is still a plain int, so the saved format does not change. Only the number written for an unlocked item now agrees with its Total.

In Start I read the saved int, clamp it through the helper, and write it back only if the clamp changed it. A saved 100 on an item with Total 3 loads as 3 and is stored as 3. A saved -4 loads and is stored as 0. In-range values load exactly as today and nothing extra is written. Writing back is important: otherwise the stored value and the displayed value would disagree, and the bad value would come back on every launch. Saved 100 on an item with Total above 100 stays 100. I cannot tell it apart from ordinary partial progress, and leaving it alone is the least surprising choice.

The header comment currently says UnlockAchievement sets progress straight to 100, and that becomes false, so I correct it. I also describe the lower bound on amounts, the overflow-safe cap and the repair of out-of-range saved values. The new doc comment on AddAchievementProgress states that amounts of zero or less change nothing. That is the only behaviour a caller could notice besides the unlock value.

Several edge cases remain. Duplicate IDs in the list are still handled as before: each matching item is processed, and both read and write the same key. Total 0 leaves Progress at 0 everywhere. FairPlay and the named wrapper methods keep passing 1, so their results do not change. GetAchievements is untouched.

A test should pin down the following. Progress 2, Total 3 with iAdd int.MaxValue gives Progress 3, Completed, and exactly one notification. iAdd -1 and 0 leave both Progress and the saved value unchanged. UnlockAchievement on Total 3 and on Total 150 saves 3 and 150 respectively. Loading saved values of -4 and 100 for Total 3 produces 0 and 3, both in the item and in PlayerPrefs. A normal run of 1 + 1 + 1 on Total 3 still completes on the third call, as it does now.

@@ -2,10 +2,13 @@
  * Keeps one persistent list of achievements whose progress is saved in PlayerPrefs under each
  * achievement's ID name. On Start it loads the saved progress into every item of the inspector
  * list and then runs CheckAchievements. Gameplay code calls the named methods, and each adds one
- * to a fixed ID through AddAchievementProgress. That method caps progress at Total and saves it.
+ * to a fixed ID through AddAchievementProgress. That method ignores amounts below one, caps
+ * progress at Total without overflowing and saves it.
  * On the call where the item becomes Completed, it shows a localized notification, adds the
  * unlocked icon to GameInfoController's list and, on Kongregate, submits a statistic.
- * UnlockAchievement skips the counting and sets progress straight to 100.
+ * UnlockAchievement skips the counting and sets progress straight to Total. Saved progress that
+ * lies outside 0 to Total, such as a negative value or 100 on an item whose Total is smaller, is
+ * pulled back into range on load and saved again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +60,15 @@
 		foreach (AchievementItem item in AchievementsList)
 		{
 			// The key is the enum name, such as "Achiev_1", and an item never saved reads as 0.
-			item.Progress = PlayerPrefs.GetInt(item.ID.ToString(), 0);
+			int iSaved = PlayerPrefs.GetInt(item.ID.ToString(), 0);
+			
+			// A saved value below 0 or above Total cannot be reached by counting, so it is pulled
+			// back into range and written again so the stored value matches the loaded one.
+			item.Progress = ClampProgress(item, iSaved);
+			if (item.Progress != iSaved)
+			{
+				PlayerPrefs.SetInt(item.ID.ToString(), item.Progress);
+			}
 		}
 		
 		//Check if some Achievements were achieved but not saved
@@ -76,8 +87,10 @@
 			// twice.
 			if (AchievementsList[i].ID == ID && !AchievementsList[i].Completed)
 			{
-				AchievementsList[i].Progress = 100;
-				PlayerPrefs.SetInt(AchievementsList[i].ID.ToString(), 100);
+				// Total is the point at which AddAchievementProgress also completes an item, so an
+				// item whose Total is not 100 still ends up Completed with its progress full.
+				AchievementsList[i].Progress = ClampProgress(AchievementsList[i], AchievementsList[i].Total);
+				PlayerPrefs.SetInt(AchievementsList[i].ID.ToString(), AchievementsList[i].Progress);
 				Notification.Instance.ShowNotification(Localization.instance.Get("AchievementUnlocked") + " " + Localization.instance.Get("Achiev" + (i+1) + "Name"));
 				GameInfoScript.GetComponent<GameInfoController>().Achievements.Add(AchievementsList[i].IconUnlocked);
 				
@@ -88,22 +101,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds iAdd to every not yet completed item with a matching ID. An amount of zero or less
+	/// changes nothing, since progress only counts upward and a negative amount would otherwise
+	/// lower the saved value or push it below zero.
+	/// </summary>
 	public void AddAchievementProgress(Config.ACHIEVEMENT_ID ID, int iAdd)
 	{
+		if (iAdd <= 0)
+		{
+			return;
+		}
+		
 		GameInfoScript = GameObject.Find("GameInfoController");
 		
 		for (int i = 0; i < AchievementsList.Count; ++i)
 		{
 			if (AchievementsList[i].ID == ID && !AchievementsList[i].Completed)
 			{
-				// Example with Total 3: progress 2 plus 2 gives 4, which the next step cuts back
-				// to 3.
-				AchievementsList[i].Progress += iAdd;
+				// Example with Total 3: progress 2 plus 2 would give 4, so progress stops at 3.
+				// Comparing iAdd against the room left instead of adding first keeps a very large
+				// iAdd from overflowing int and wrapping to a negative progress.
+				int iCurrent = ClampProgress(AchievementsList[i], AchievementsList[i].Progress);
+				int iMax = ClampProgress(AchievementsList[i], AchievementsList[i].Total);
+				int iRoom = iMax - iCurrent;
 				
 				//Stop at 100%
-				if (AchievementsList[i].Progress >= AchievementsList[i].Total)
-				{
-					AchievementsList[i].Progress = AchievementsList[i].Total;
+				if (iAdd >= iRoom)
+				{
+					AchievementsList[i].Progress = iMax;
+				}
+				else
+				{
+					AchievementsList[i].Progress = iCurrent + iAdd;
 				}
 				
 				//If after the adding is completed, display notification
@@ -124,6 +154,16 @@
 	}
 	
 	/// <summary>
+	/// Returns value limited to the range 0 to item.Total. A Total below 0 is treated as 0, so the
+	/// range is never empty.
+	/// </summary>
+	private int ClampProgress(AchievementItem item, int value)
+	{
+		int iMax = Mathf.Max(item.Total, 0);
+		return Mathf.Clamp(value, 0, iMax);
+	}
+	
+	/// <summary>
 	/// Returns the last item with a matching ID, or null when none matches.
 	/// </summary>
 	public AchievementItem GetAchievements(Config.ACHIEVEMENT_ID ID)
